After a search runs, the search box leaves its text and caret as they are, so starting a different search means deleting the old term by hand first. Hosts should be able to opt in, from XAML or code, to having the term selected once a search has run, so that typing replaces it. Boxes that do not opt in must behave as they do today.

Search ends with SearchCommand.Execute(Text) and does nothing to the box afterwards. Unless the host's command touches the text itself, the term stays in place with the caret wherever the user left it. That suits someone refining a term, but it gets in the way of someone running several unrelated searches in a row, because each new term begins with clearing the old one. The control has no setting for this, so a host would have to reach into the box from its own search command, which only receives the text.

I want this as an opt-in boolean, SelectTextOnSearch, registered as a dependency property beside SearchCommandProperty and CancelSearchCommandProperty. That way it can be set in a style, bound or assigned in markup just like the two commands. The default is false, stated explicitly in the metadata. Selecting unconditionally would be less code, but it would hurt the refining case: a user who presses Return and then types another word would suddenly overwrite the first one.

The selection belongs in Search, straight after Execute. Search is probably reached both by the Return key and through SearchCommandCore, so putting it there makes a template button and the keyboard behave alike; doing it in the key handling alone would cover only one of them. It also sits behind the existing CanSearch check, so a search that is refused leaves caret and selection untouched. Selecting after the command rather than before means SelectAll works on whatever text the box holds when Execute returns. If the host has emptied the box, there is simply nothing to select, and if Execute throws, the selection does not happen.

Take a box holding "bolt" with the caret at the end. Today the command receives "bolt", and typing "nut" afterwards gives "boltnut". With the option on, the command still receives "bolt", but the whole word is then selected, and typing "nut" leaves just "nut". With the option off, the result is "boltnut" as before. Pressing an arrow key or clicking drops the selection, so refining remains possible even where a host opts in. SelectAll changes only the selection and not the Text value, so a binding on Text sees no extra update from it.

One limit deserves a comment on the property: a host command that starts work in the background returns early, so the text is selected when Execute returns, not when results arrive. That seems right, since the user may start typing at once. Tests should pin down that the default is false and leaves the selection alone, that with the option on SelectedText equals Text after a search, that a command whose CanExecute returns false causes no selection, and that the command still gets the full text.

@@ -17,6 +17,7 @@
     {
         public static readonly DependencyProperty SearchCommandProperty = DependencyProperty.Register("SearchCommand", typeof(ICommand), typeof(SearchTextBox));
         public static readonly DependencyProperty CancelSearchCommandProperty = DependencyProperty.Register("CancelSearchCommand", typeof(ICommand), typeof(SearchTextBox));
+        public static readonly DependencyProperty SelectTextOnSearchProperty = DependencyProperty.Register("SelectTextOnSearch", typeof(bool), typeof(SearchTextBox), new PropertyMetadata(false));
 
         static SearchTextBox()
         {
@@ -56,6 +57,24 @@
             set
             {
                 SetValue(CancelSearchCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the whole text is selected once SearchCommand has been executed, so that
+        /// typing starts a new term. The selection is made as soon as Execute returns, even if the
+        /// host goes on searching in the background. False by default, which leaves the caret and
+        /// the selection alone.
+        /// </summary>
+        public bool SelectTextOnSearch
+        {
+            get
+            {
+                return (bool)GetValue(SelectTextOnSearchProperty);
+            }
+            set
+            {
+                SetValue(SelectTextOnSearchProperty, value);
             }
         }
 
@@ -102,6 +121,12 @@
                 return;
 
             SearchCommand.Execute(Text);
+
+            // Selected after the command ran, so the selection covers the text as the host left it.
+            if (SelectTextOnSearch)
+            {
+                SelectAll();
+            }
         }
 
         private bool CanCancelSearch()
